The binding tests compare DispIds only pair by pair: the wrapper property against the interface property, and the coclass member against the interface member. Nothing checks that the DispIds inside one dispatch type are distinct. If two members of _DPDFViewer, or two event methods of _DPDFViewerEvents, carried the same DispId, every test would still pass, even though IDispatch would send calls or events to the wrong member. The tests should fail on any DispId that two members of the dispatch interface, the coclass or the event source interface share, and the failure should name the members involved.

The file checks that the interop assemblies agree with each other. EveryAxPDFViewerMemberForwardsToAMatchingInterfaceMember asserts that each wrapper property has the same DispId as the interface property of the same name. PDFViewerClassImplementsEveryInterfaceMemberWithItsDispId does the same for every non-accessor method and every property of the interface, against its counterpart on the coclass. EachEventDelegateMirrorsItsSourceMethod compares only names and signatures, and never looks at DispIds. Each of these checks relates one member to its counterpart in another type. None of them relates members within one type to each other.

That leaves a gap. Dispatch calls are routed by DispId alone. Suppose GoToPage, the method the Signature comment uses as its example, and some property both carried DispId 5 on _DPDFViewer. PDFViewerClass would copy both values, so the coclass comparison passes. AxPDFViewer's property would copy the property's 5, so the wrapper comparison passes too. The type library would still be broken, because IDispatch::Invoke with DispId 5 could reach only one of the two members. The event source interface is worse off. Its DispIds are never read at all, so two event methods sharing one would fire each other's handlers and no test would notice.

The fix is a helper that takes a set of members and fails when any DispId is shared. It groups the members by DispIdOf, keeps the groups with more than one entry, and formats each clash as the DispId, a colon and the sorted member names. It then asserts that the list is empty, using a message prefixed with the owning type. In the example above the failure would read "_DPDFViewer 5: GoToPage,X" for a property X. Today nothing fails at all. Grouping is better than comparing every pair, because one failure lists every clash with every name involved. Sorting the names and the clash strings keeps the message stable however reflection orders the members. The helper goes through DispIdOf, so a member with no DispId still fails through the NullReferenceException that the existing comment already describes.

The interface set needs some care. A property's getter and setter are special-name methods that share the property's DispId. If I put all methods into the group, every read-write property would clash with itself. So I take the non-special methods, as the existing tests already do, and add the PropertyInfo objects, so each property counts once. Cast<MemberInfo> lets the two sequences be joined with Concat. That needs IEnumerable<MemberInfo> in the helper's signature, and with it a using for System.Collections.Generic.

For the coclass, the per-member comparison only visits members that _DPDFViewer names. An extra public member declared on PDFViewerClass, reusing one of the interface's DispIds, would pass unseen. So I run the same helper over PDFViewerClass's declared public non-special methods and its declared properties, using the file's existing Declared flags. Event add and remove accessors are special-name and drop out. This is a slightly stricter expectation: every public non-special method and property PDFViewerClass declares must now carry a DispId, or DispIdOf throws. For a coclass of a dispinterface that should already hold, and if it does not, that member deserves a look.

Uniqueness across the interface also covers the wrapper indirectly. AxPDFViewer's property DispIds are already required to equal the interface's, so once the interface's DispIds are distinct, the wrapper's are distinct as well. A separate wrapper check would only repeat that.

For events, the natural home is EachEventDelegateMirrorsItsSourceMethod, since it already holds sourceMethods as an array of MethodInfo. Arrays are covariant to IEnumerable<MemberInfo>, so the array goes to the helper as it is, after the loop. Putting it after the loop means name and signature mismatches are still reported first. It also means an event source method with no DispId now fails there, which is what the event interface requires anyway.

The interface and coclass checks go into a new test rather than into the existing ones. The existing tests each describe one pairing between types, and a test named for distinct DispIds reads more clearly when it fails. I place it after the coclass test so the file still runs from wrapper to coclass to events.

Negative and zero DispIds need no special handling. Standard ids such as the one for BackColor are negative, and DISPID_VALUE is 0, but the rule is the same: no two members of one dispatch type may use the same value. Grouping by integer treats them like any other value.

The file's header comment and the class summary describe what these tests catch, so both gain a sentence about shared DispIds. The DispIdOf comment stays true as it is. No existing assertion is loosened or reordered. Each current test keeps its checks, and the event test only gains one assertion at its end. What a reader should take from the new failures is a single message per type that names the DispId and every member sharing it.

@@ -3,9 +3,11 @@
  * _DPDFViewer, the coclass members and their DispIds against the interface, the CLSID and coclass
  * links, and the event delegates against the source interface methods. Signatures are reduced to
  * strings and sorted, so any member that is missing, extra or retyped shows up as a plain
- * difference.
+ * difference. It also checks that no two members of the dispatch interface, the coclass or the
+ * source interface share a DispId, since IDispatch routes calls and events by DispId alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Reads the bindings of both assemblies by reflection: a member, a signature or a DispId out of
-/// step between AxPDFViewer, _DPDFViewer and PDFViewerClass fails here.
+/// step between AxPDFViewer, _DPDFViewer and PDFViewerClass fails here, as does a DispId shared by
+/// two members of one dispatch type.
 /// </summary>
 public class BindingTests
 {
@@ -35,6 +38,20 @@
     /// throws, failing the test at that member.
     /// </summary>
     static int DispIdOf(MemberInfo m) => m.GetCustomAttribute<DispIdAttribute>().Value;
+
+    /// <summary>
+    /// Groups the members by DispId and fails with every group that holds more than one member,
+    /// as text such as "5: A,B", since IDispatch::Invoke cannot tell such members apart.
+    /// </summary>
+    static void AssertDistinctDispIds(string owner, IEnumerable<MemberInfo> members)
+    {
+        var clashes = members.GroupBy(m => DispIdOf(m))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key + ": " + string.Join(",", g.Select(m => m.Name).OrderBy(n => n)))
+            .OrderBy(s => s)
+            .ToList();
+        Assert.True(clashes.Count == 0, owner + " " + string.Join("; ", clashes));
+    }
 
     [Fact]
     public void EveryAxPDFViewerMemberForwardsToAMatchingInterfaceMember()
@@ -78,6 +95,22 @@
     }
 
     [Fact]
+    public void DispatchMembersHaveDistinctDispIds()
+    {
+        // A property's getter and setter share the property's DispId, so each property counts as
+        // one member and only the methods that are not accessors are put beside it.
+        var interfaceMembers = typeof(_DPDFViewer).GetMethods().Where(m => !m.IsSpecialName).Cast<MemberInfo>()
+            .Concat(typeof(_DPDFViewer).GetProperties());
+        AssertDistinctDispIds(nameof(_DPDFViewer), interfaceMembers);
+
+        // The per-member comparison with the interface only visits members the interface names, so
+        // an extra coclass member reusing one of their DispIds is caught here instead.
+        var classMembers = typeof(PDFViewerClass).GetMethods(Declared).Where(m => !m.IsSpecialName).Cast<MemberInfo>()
+            .Concat(typeof(PDFViewerClass).GetProperties(Declared));
+        AssertDistinctDispIds(nameof(PDFViewerClass), classMembers);
+    }
+
+    [Fact]
     public void ControlClassCoclassAndEventInterfaceAreJoined()
     {
         // The ClsidAttribute string is parsed into a Guid, so letter case and braces do not affect
@@ -108,5 +141,8 @@
             Assert.Equal(Signature(source), Signature(invoke).Replace("Invoke(", source.Name + "("));
             Assert.NotNull(typeof(AxPDFViewer).GetEvent(source.Name, Declared));
         }
+        // Each source method is raised through IDispatch::Invoke by its DispId, so two methods
+        // sharing one would fire each other's handlers.
+        AssertDistinctDispIds(nameof(_DPDFViewerEvents), sourceMethods);
     }
 }
